JavaVersion gives no way to see why a lookup or comparison came out as it did. When get receives text it does not recognise, such as "1.6.0_45" or null, it returns null silently, and callers cannot tell from logs what was passed. atLeast returns a bare bool with no record of which ordering keys were compared. Nothing checks that the constants agree with one another, for example that ordering keys rise with ordinal. Add opt-in diagnostics that cover these three cases, are silent by default, and leave every result, exception and toString output exactly as they are today.

Today `get` walks nine string literals, calling equals with each literal as the receiver, and falls through to `return null` for anything else. The comment above that return says null and the empty string end there too. That is correct behaviour, but all a caller gets back is null. When a version string comes from a property or a user setting, the usual failure is a near miss: "1.6.0_45" instead of "1.6", or a trailing space. With only the null in hand, there is no record of which text was rejected or what would have been accepted. `getJavaVersion` delegates straight to `get`, so it has the same silence.

`atLeast` is a single float comparison, `this.value >= requiredVersion.value`. The keys are private. `toString` returns only the version text, and `name()` returns only the constant name. So when a feature check fails unexpectedly, nothing shows which keys were compared.

The third gap is consistency. The static constructor creates each constant with a constant name, an ordinal, a float key and a version text. The __Enum doc comment already warns that this list, the static constructor and `allVersions` have to stay in step, but nothing checks them. Reading the constructor lines, JAVA_0_9 is created with key 1.5f and text "0.9", while JAVA_1_1 gets 1.1f. Under `atLeast`, JAVA_0_9 therefore counts as at least JAVA_1_1 even though it comes earlier in ordinal order. A check would catch exactly this kind of drift.

I want all of this opt-in and quiet by default, using only the standard library. I'll use a `TraceSwitch` from System.Diagnostics, held in a private static readonly field. A switch with no configured level is Off, so a normal run writes nothing. The Warning level enables the consistency report. The Verbose level adds the `get` misses and each `atLeast` comparison. Every trace call is behind a check of the switch level, so when it is off, neither string is built. The alternative of `Debug.WriteLine` would vanish in release builds, which is where a misread version string matters most. Throwing from the static constructor on an inconsistency is no good either: a type initializer failure would make the whole type unusable over a diagnostic. `Trace` calls compile only when TRACE is defined. Project defaults probably define it for both configurations, but that should be checked.

I also considered putting the extra detail into `toString`. That is ruled out: `toString` returning just "1.7" is documented and relied upon, and the program's tests compare `JavaVersion.JAVA_1_7.ToString()` with "1.7". So I add a separate internal `describe` helper. For example, `describe(JAVA_1_6)` gives JAVA_1_6[ordinal=6, key=1.6, text="1.6"], and a null argument gives the word null. The key is formatted with "R" and the invariant culture, so 1.6f prints as 1.6 on any locale rather than with a comma. Small `quote` and `acceptedTexts` helpers keep the messages readable. `quote` wraps text in double quotes and renders null as null, so an empty string shows as "" and cannot be confused with a missing value.

There is a naming trap. The class has a private field called `name`, but a non-invocable member is dropped during C# member lookup for an invocation, so it does not hide the inherited `name()` method. Inside this class, `version.name()` would still compile. The helpers nonetheless call it as `((global::java.lang.Enum)version).name()` and read the field directly for the version text. Outside code is unaffected: the private field is invisible there, so calls like `JavaVersion.valueOf("JAVA_1_7").name()` still bind to the base method.

In `get`, the only change is at the fall-through. Just before `return null`, if Verbose is on, I write the quoted rejected text together with the accepted texts built from `allVersions`, which is always fully populated by the time `get` can run. Take "1.6.0_45" as input. Today it returns null with no trace. Afterwards it still returns null, and with Verbose on the trace reads: No JavaVersion matches "1.6.0_45"; accepted texts are "0.9", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", "1.7", "1.8". For null input, the message shows null without quotes. Matching itself does not change, and neither does the early return on every hit.

In `atLeast`, I compute the same comparison into a local, trace it at Verbose, and return it. The comparison still reads `requiredVersion.value` before any tracing, so a null argument still throws NullReferenceException at the same point, as the doc comment promises. With JAVA_1_7.atLeast(JAVA_1_5), the result stays true, and the trace shows key=1.7 against key=1.5.

The consistency check goes into a private `checkConsistency` method, called as the last statement of the static constructor, after `allVersions` is assigned, so the array has no null entries. Static field initializers run before the static constructor body, so the switch already exists at that point. The method returns at once unless Warning is enabled. Otherwise it walks `allVersions` and reports three kinds of mismatch. The first is a constant whose ordinal differs from its index. The second is a constant whose name differs from the __Enum name for its ordinal, found with `global::System.Enum.GetName`; it is fully qualified because the base class is a different Enum. The third is a key that is not strictly greater than the key of the previous constant. The method only writes trace output and never throws. I also extend the __Enum doc comment so it says the static constructor now reports such mismatches.

Against the current constants, with Warning on, the check emits exactly one line. At index 1, JAVA_1_1 with key 1.1 is compared with JAVA_0_9 with key 1.5. Since 1.1 is not greater than 1.5, it reports that JAVA_1_1[ordinal=1, key=1.1, text="1.1"] does not order after JAVA_0_9[ordinal=0, key=1.5, text="0.9"]. Every other neighbouring pair rises, including JAVA_1_4 at 1.4 followed by JAVA_1_5 at 1.5. I'm deliberately not correcting the JAVA_0_9 key here. That would change `atLeast` results that callers may depend on, and it deserves its own decision. This change only makes the disagreement visible.

Tests should attach a listener to `Trace.Listeners` and set the switch level explicitly. They should pin down several things. At Off, `get("1.6.0_45")` still returns null and writes nothing. At Verbose, it writes one line that contains the quoted rejected text and the nine accepted texts. `get(null)` still returns null, and its message shows null unquoted. `atLeast` results are unchanged, and a null argument still throws. `describe(JAVA_1_6)` produces the exact format above. The static-constructor check is harder to test, because it runs only once per AppDomain. A test can probably call `checkConsistency` through reflection after raising the level, then assert that the single ordering warning for JAVA_1_1 after JAVA_0_9 appears. Existing tests for `values`, `valueOf` and `ToString` should pass untouched.

@@ -7,6 +7,8 @@
  * constants, and the public JAVA_x properties return the static fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -75,6 +77,14 @@
 		private static global::org.apache.commons.lang3.JavaVersion[] allVersions;
 	    
 		/// <summary>
+		/// Controls the diagnostics written by get, atLeast and the static constructor. The level is
+		/// Off unless the application configures a switch with this name, so nothing is written by
+		/// default. Warning reports inconsistencies among the constants; Verbose also reports
+		/// unrecognised version text and each atLeast comparison.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("org.apache.commons.lang3.JavaVersion", "Diagnostics for JavaVersion lookups and consistency checks");
+	    
+		/// <summary>
 		/// constantName and ordinal go to the java.lang.Enum base. The version-specific float and
 		/// display text are kept in this class's own fields.
 		/// </summary>
@@ -136,7 +146,12 @@
 				return global::org.apache.commons.lang3.JavaVersion.java1_8;
 			}
 			// Reached for any text not listed above, including null and the empty string. Callers
-			// must handle a null result.
+			// must handle a null result. At Verbose level the rejected text is traced together with
+			// the accepted texts, so a near miss such as "1.6.0_45" is easy to spot.
+			if(global::org.apache.commons.lang3.JavaVersion.traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("No JavaVersion matches " + global::org.apache.commons.lang3.JavaVersion.quote(versionText) + "; accepted texts are " + global::org.apache.commons.lang3.JavaVersion.acceptedTexts(), "JavaVersion");
+			}
 			return null;
 		}
 	    
@@ -193,7 +208,82 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort) 105)]
 		public bool atLeast(global::org.apache.commons.lang3.JavaVersion requiredVersion)
 		{
-			return this.value >= requiredVersion.value;
+			// The key is read before any tracing, so a null requiredVersion still throws here.
+			bool result = this.value >= requiredVersion.value;
+			if(global::org.apache.commons.lang3.JavaVersion.traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(global::org.apache.commons.lang3.JavaVersion.describe(this) + " atLeast " + global::org.apache.commons.lang3.JavaVersion.describe(requiredVersion) + " = " + (result ? "true" : "false"), "JavaVersion");
+			}
+			return result;
+		}
+	    
+		/// <summary>
+		/// Formats a constant for diagnostics with its constant name, ordinal, ordering key and
+		/// version text, for example JAVA_1_6[ordinal=6, key=1.6, text="1.6"]. toString is left
+		/// returning only the version text.
+		/// </summary>
+		internal static string describe(global::org.apache.commons.lang3.JavaVersion version)
+		{
+			if(version == null)
+			{
+				return "null";
+			}
+			return ((global::java.lang.Enum) version).name() + "[ordinal=" + version.ordinal() + ", key=" + version.value.ToString("R", CultureInfo.InvariantCulture) + ", text=" + global::org.apache.commons.lang3.JavaVersion.quote(version.name) + "]";
+		}
+	    
+		/// <summary>
+		/// Wraps text in double quotes for diagnostics, or returns null unquoted for a null text so
+		/// that an empty string and a missing one read differently.
+		/// </summary>
+		private static string quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+	    
+		/// <summary>
+		/// Lists the quoted version texts that get accepts, in ordinal order.
+		/// </summary>
+		private static string acceptedTexts()
+		{
+			string[] texts = new string[global::org.apache.commons.lang3.JavaVersion.allVersions.Length];
+			for(int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = global::org.apache.commons.lang3.JavaVersion.quote(global::org.apache.commons.lang3.JavaVersion.allVersions[i].name);
+			}
+			return string.Join(", ", texts);
+		}
+	    
+		/// <summary>
+		/// Traces a warning for each constant whose position in allVersions differs from its
+		/// ordinal, whose constant name differs from the __Enum name for that ordinal, or whose
+		/// ordering key is not greater than the key of the constant before it. Does nothing unless
+		/// the switch is at Warning level or above, and never throws.
+		/// </summary>
+		private static void checkConsistency()
+		{
+			if(!global::org.apache.commons.lang3.JavaVersion.traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			global::org.apache.commons.lang3.JavaVersion previous = null;
+			for(int i = 0; i < global::org.apache.commons.lang3.JavaVersion.allVersions.Length; i++)
+			{
+				global::org.apache.commons.lang3.JavaVersion current = global::org.apache.commons.lang3.JavaVersion.allVersions[i];
+				if(current.ordinal() != i)
+				{
+					Trace.WriteLine(global::org.apache.commons.lang3.JavaVersion.describe(current) + " is at index " + i + " of the constant array", "JavaVersion");
+				}
+				string enumName = global::System.Enum.GetName(typeof(global::org.apache.commons.lang3.JavaVersion.__Enum), current.ordinal());
+				if(enumName != ((global::java.lang.Enum) current).name())
+				{
+					Trace.WriteLine(global::org.apache.commons.lang3.JavaVersion.describe(current) + " does not match __Enum name " + global::org.apache.commons.lang3.JavaVersion.quote(enumName) + " for ordinal " + current.ordinal(), "JavaVersion");
+				}
+				if(previous != null && !(current.value > previous.value))
+				{
+					Trace.WriteLine(global::org.apache.commons.lang3.JavaVersion.describe(current) + " does not order after " + global::org.apache.commons.lang3.JavaVersion.describe(previous) + ", so atLeast disagrees with ordinal order", "JavaVersion");
+				}
+				previous = current;
+			}
 		}
 	    
 		/// <summary>
@@ -217,6 +307,9 @@
 			// Entry i here is the constant created with ordinal i, which keeps the array in
 			// ordinal order for values.
 			global::org.apache.commons.lang3.JavaVersion.allVersions = new global::org.apache.commons.lang3.JavaVersion[]{ org.apache.commons.lang3.JavaVersion.java0_9, org.apache.commons.lang3.JavaVersion.java1_1, org.apache.commons.lang3.JavaVersion.java1_2, org.apache.commons.lang3.JavaVersion.java1_3, org.apache.commons.lang3.JavaVersion.java1_4, org.apache.commons.lang3.JavaVersion.java1_5, org.apache.commons.lang3.JavaVersion.java1_6, org.apache.commons.lang3.JavaVersion.java1_7, org.apache.commons.lang3.JavaVersion.java1_8 };
+			// With the array complete, report any constant whose ordinal, __Enum name or ordering key
+			// disagrees with its neighbours. This only writes trace output and never throws.
+			global::org.apache.commons.lang3.JavaVersion.checkConsistency();
 		}
 	    
 		/// <summary>
@@ -342,7 +435,8 @@
 		/// <summary>
 		/// A plain .NET enum whose numbers equal the ordinals given in the static constructor. For
 		/// example, JAVA_1_6 is 6 here and also has ordinal 6 in the base class. Adding a constant
-		/// means keeping this list, the static constructor and allVersions in the same order.
+		/// means keeping this list, the static constructor and allVersions in the same order. With
+		/// the trace switch at Warning level, the static constructor reports any mismatch.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
